The Assignments and Documents sections on the profile screen are meant to disappear while the profile is being edited, but they probably stay visible. Their visibility should follow the page's edit mode so that only the editable sections show while editing.

Each accordion section gets its `BindingContext` from a path binding, such as "AssignmentsViewModel", so its context is a sub view model and not the page's `ProfilePageViewModel`. The visibility binding is then set on the same section with the path `nameof(ProfilePageViewModel.IsEdit)`. It has no source, so it resolves against the section's own context, which is the sub view model. Unless `AssignmentsViewModel` and `DocumentsViewModel` happen to expose their own `IsEdit`, which they probably do not, the lookup fails. `IsVisible` then keeps its default of true, and both sections stay on screen in edit mode. The comment about `InverseBooleanConverter` describes what was intended, not what happens.

I want the visibility read from the page's edit flag. The cleanest way that stays inside Xamarin.Forms is to give the binding an explicit source: the page itself, with the path "BindingContext.IsEdit". The page's `BindingContext` raises property-changed notifications, so the binding follows both a replaced view model and later changes to `IsEdit`.

I could bind to a sibling element's context or push `IsEdit` into every sub view model. The first depends on layout details. The second spreads page state into models that should not know about it. Both sections need the same binding, so I put it in one small helper, `HideWhileEditing`, that takes any `View`. That also removes the duplicated converter setup. Section order, titles and the insert positions stay as they are.

Take an example where the page context has `IsEdit` = true. Today Assignments looks up `IsEdit` on `AssignmentsViewModel`, probably finds nothing, and stays visible. With the new binding it reads true, the converter turns it into false, and the section hides. With `IsEdit` = false, both versions show the section. Before the page has a binding context, the path resolves to nothing and the sections probably keep their default visibility. A UI test should toggle `IsEdit` on the page's view model and check that Assignments and Documents flip `IsVisible` while Education and Next of Kin stay visible.

@@ -45,15 +45,15 @@
             _assignments.SetBinding(BindingContextProperty, "AssignmentsViewModel");
             // Incrementing before each insert keeps the sections in declaration order.
             index = index + 1;
-            // InverseBooleanConverter makes this visible only while IsEdit is false.
-            _assignments.SetBinding(IsVisibleProperty, nameof(ProfilePageViewModel.IsEdit), converter: new InverseBooleanConverter());
+            // Visible only while the page's view model has IsEdit set to false.
+            HideWhileEditing(_assignments);
             mainStackLayout.Children.Insert(index, _assignments);
 
 
             _documents = new ProfilePageAccordionBaseView<ProfilePageDocuments>("Documents");
             _documents.SetBinding(BindingContextProperty, "DocumentsViewModel");
             index = index + 1;
-            _documents.SetBinding(IsVisibleProperty, nameof(ProfilePageViewModel.IsEdit), converter: new InverseBooleanConverter());
+            HideWhileEditing(_documents);
             mainStackLayout.Children.Insert(index, _documents);
 
 
@@ -71,5 +71,16 @@
 
 
         }
+
+        // A section's own bindings resolve against its sub view model, so the edit flag is read
+        // from the page's binding context; InverseBooleanConverter hides the section while editing.
+        void HideWhileEditing(View section)
+        {
+            var binding = new Binding(
+                "BindingContext." + nameof(ProfilePageViewModel.IsEdit),
+                converter: new InverseBooleanConverter(),
+                source: this);
+            section.SetBinding(IsVisibleProperty, binding);
+        }
     }
 }
